When a unit's name matches no unit type in its catalogue, the conversion to a Unit entity falls back to the '-' type. If the catalogue already holds that type, the resulting unit points at it but its UnitTypeId is never filled in, so the two members disagree and anything relying on the id sees a unit without a type. A unit that falls back to an existing '-' type should carry that type's id, just as a unit matched by name does. Matched units, and the creation of a missing '-' type, should behave as they do today.

The conversion fills UnitType in the object initializer with catalogue.GetUnitType(fusionUnit.Name) and then branches on whether that gave anything. When it did, UnitTypeId is copied from ret.UnitType.Id. When it did not, the else branch asks the catalogue for "-" and, if that is missing too, builds a new type and adds it to UnitTypeDict. The id is only ever copied in the first branch. The else branch has two outcomes, and one of them, finding a '-' type that is already there, is just as much a successful lookup as a match by name, yet it leaves UnitTypeId alone.

Take a catalogue that holds "Desk" with Id 3 and "-" with Id 7. A unit named "Desk" comes out with UnitType "Desk" and UnitTypeId 3, now and afterwards. A unit named "Lamp", which has no type of its own, today comes out with UnitType "-", whose Id is 7, while UnitTypeId keeps whatever a fresh Unit starts with, because nothing in the conversion assigns it. With the new lines the same unit has UnitType "-" and UnitTypeId 7. The entity probably gets persisted or compared through that id somewhere, and there the mismatch would matter; I infer that from the paired members and have not checked it.

The smallest remedy would be another UnitTypeId assignment inside the else branch, after the '-' lookup succeeds. That works, but it keeps the shape that caused the slip: the id is copied in one place per way of finding a type, and each new way has to remember it. I would rather have one question, whether the catalogue already holds a type for this unit, and one place that sets both members when the answer is yes. So I do the two lookups in sequence with a null-coalescing operator, by name first and by "-" second, and assign UnitType and UnitTypeId together from the result. This goes into a small private method, AssignUnitType, which leaves the conversion itself as plain mapping followed by one call.

The remaining case is a catalogue with no '-' type at all. There the code creates one and registers it, and I deliberately leave UnitTypeId untouched, as it is now. The new object is given a name and a catalogue but no Id, so there is no real id to copy, and if UnitTypeId happens to be nullable, writing a default value into it would turn "no id" into a misleading zero. The navigation through UnitType still ties the unit to its new type.

One consequence is worth knowing. After the first such unit, a second unknown unit in the same catalogue probably finds the freshly registered '-' type, assuming GetUnitType reads UnitTypeDict, and will now copy its Id as it stands at that moment. If the type has not been saved yet, that is probably just the default value. I accept this, because a unit matched by name to a type without a saved id is already treated the same way, and once the type has an id, later units pick it up.

Order matters a little too. I take UnitType out of the initializer but make the call after it, not before. The style lookup in that initializer is a dictionary indexer that can throw, and resolving the type first could register a '-' type in the catalogue for a unit that then fails to convert. Running afterwards keeps the catalogue untouched in that case, as today.

The "-" literal stands in both the lookup and the creation, and they have to agree, or the type would be registered under a name the fallback never asks for. Since I am moving both, I give the name a private constant. The header comment describes the fallback but says nothing of the id, so I add a sentence stating when it is carried over. The public signature of ToUnitEntity does not change.

A test should pin down three cases. A name with its own type gives that type and its id. An unknown name in a catalogue that holds '-' gives that same instance and its id, which is the case that fails now. An unknown name in a catalogue without '-' gives a new type named "-", linked to the catalogue and present in UnitTypeDict, with UnitTypeId left at its initial value. Using a nonzero id for the existing '-' type is important, since a zero could hide the fault.

@@ -3,7 +3,8 @@
  * into a Coordinates value. ToUnitEntity looks up the unit's catalogue and style by the catalogue
  * reference's UniqueId, copies names, sizes and price, and resolves a unit type by name. When that
  * name is unknown, it falls back to a '-' type, which is created and registered in the catalogue
- * if it does not exist yet.
+ * if it does not exist yet. A unit whose type the catalogue already holds, matched or '-', also
+ * carries that type's id.
  */
 using Common.FusionUtils.Serialized;
 using BriveMex.DataModel.Entities;
@@ -14,6 +15,9 @@
 {
     public static class EntityConverter
     {
+        // Name of the catalogue's type for units whose own name matches no type.
+        private const string FallbackUnitTypeName = "-";
+
         public static Unit ToUnitEntity(this FusionUnitCom fusionUnit, Dictionary<int, Dictionary<string, Style>> privateStyleDict, Dictionary<int, FusionCatalogueVersion> catalogueData)
         {
             // Dictionary indexers throw KeyNotFoundException here, and in the style lookup below,
@@ -37,32 +41,35 @@
                 SpecialDimensions = !fusionUnit.Dimensions.IsFixed,
                 UnitPrice = (fusionUnit.Prices.Retail + fusionUnit.Prices.SurchargePrice) / 100.0m,
                 Style = privateStyleDict[fusionUnit.CatRef.UniqueId][fusionUnit.DltBlock.Name],
-                UnitType = catalogue.GetUnitType(fusionUnit.Name),
                 AnnotationNumber = fusionUnit.AnnotationNumber
             };
-            if (ret.UnitType != null)
+            // Runs after the initializer, so a failed style lookup leaves the catalogue untouched.
+            AssignUnitType(ret, catalogue, fusionUnit.Name);
+            return ret;
+        }
+
+        private static void AssignUnitType(Unit unit, FusionCatalogueVersion catalogue, string typeName)
+        {
+            // A name with no matching type falls back to the catalogue's '-' type.
+            var unitType = catalogue.GetUnitType(typeName) ?? catalogue.GetUnitType(FallbackUnitTypeName);
+            if (unitType != null)
             {
-                ret.UnitTypeId = ret.UnitType.Id;
+                unit.UnitType = unitType;
+                unit.UnitTypeId = unitType.Id;
+                return;
             }
-            else
+
+            // A type created here has no id of its own yet, so UnitTypeId is left unset.
+            var newUnitType = new UnitType
             {
-                // A name with no matching type falls back to the catalogue's '-' type.
-                ret.UnitType = catalogue.GetUnitType("-");
-                if (ret.UnitType == null)
-                {
-                    var newUnitType = new UnitType
-                    {
-                        Name = "-",
-                        FusionCatalogue = catalogue,
-                        FusionCatalogueId = catalogue.Id
-                    };
-                    ret.UnitType = newUnitType;
-                    // The new '-' type is added to the catalogue's UnitTypeDict under its name, so
-                    // the catalogue holds it beside its other types.
-                    catalogue.UnitTypeDict.Add(newUnitType.Name, newUnitType);
-                }
-            }
-            return ret;
+                Name = FallbackUnitTypeName,
+                FusionCatalogue = catalogue,
+                FusionCatalogueId = catalogue.Id
+            };
+            unit.UnitType = newUnitType;
+            // The new '-' type is added to the catalogue's UnitTypeDict under its name, so
+            // the catalogue holds it beside its other types.
+            catalogue.UnitTypeDict.Add(newUnitType.Name, newUnitType);
         }
 
         public static Coordinates ToCoordinatesEntity(this DimensionsCom coordinates)
